Commands in the console host are bare method names, and the first script in the open scene that declares that name receives the call. When two different scripts both have a public method with the same name, such as two menus that each have Close, the command cannot reach the second one. There is also no way to find out which names are valid except by reading the scene's scripts.

Wanted:
- A command can name the script type before the method to reach that script's method.
- A command lists every method that can be called in the open scene, with the types of its arguments.

Plain method names keep working as they do now.

Today `Run` handles "wait" and "prefs" itself. It passes every other first word to `press` as a method name, with at most one argument, because the line is split into two parts only. `press` walks `Host.scripts(Host.objects)` and asks each script's type for a public, instance, declared-only method of that name. The first match is called inside `Host.Frame`, and the loop returns. The first word is only ever used as a method name, so no part of it can say which script is meant. When two script types in a scene both declare, say, `Close`, whichever script the host enumerates first always wins. The other method can only be reached by editing the scene.

The second gap is discovery. A user driving the host, or a test written against it, has to know the method names in advance. A mistyped name only produces "[error] no script in this scene has a public method X", and nothing in the host shows what would have worked.

For targeting, I let the first word take the form `SCRIPT.NAME`. Method names in C# never contain a dot, so I split at the last dot. Whatever comes before it is the script type, and whatever comes after is the method. A word with no dot leaves the type null, and the loop behaves exactly as now. That keeps every bare command, including the ones the test session sends through `Commands.Run`, unchanged. When a type is given, the loop skips scripts whose type's `Name` and `FullName` both differ from it. A namespaced script can therefore be written either short or in full.

I prefer the script type over the game object's name as the qualifier. Everything needed is plain reflection the file already uses. Object names in a scene may also contain spaces, and spaces would collide with the `Split(' ', 2)` that separates the argument.

The not-found message has to stay helpful in both cases. For a bare name it stays word for word as it is, since tests may compare against it. For a qualified name it says "[error] no script Menu in this scene has a public method Play". That makes clear the qualifier narrowed the search, rather than reporting that Play does not exist anywhere. The variable that used to hold the first word is renamed inside `press`, which is private, so nothing outside depends on it.

For discovery, I add a "methods" word to `Run`, next to "prefs". It lists every public, instance, declared-only method, the same binding flags `press` looks up. I drop `IsSpecialName` methods so that property getters and setters do not clutter the list. Each entry is printed as `Type.Method` followed by the type names of its parameters. Because the output uses the same `Type.Method` form, an entry can be typed back in to call that method. Several objects may carry the same script, so I keep a `HashSet<string>` of printed entries and print each one once. That set needs `System.Collections.Generic`, which the file does not import yet. If the scene has no such method at all, the command prints one "[error]" line instead of nothing, so the output is never silently empty. Like every command, `Run` still calls `Show` afterwards, so the list appears above the screen.

Some listed methods may still not work as commands. The input is split into at most two parts, so a method with two parameters would raise `IndexOutOfRangeException`, which `Run` already catches and reports. A type with overloads would make `GetMethod` ambiguous. Both behaviours are as they are today. I leave them alone and only list faithfully what the scene declares. The doc comment on `Run` gets updated to name "methods" and the optional `SCRIPT.` prefix, since it currently says only "NAME [ARG]".

Two example inputs, in a scene with a `Menu` script that has `Play()` and a `Pause` script that also has `Play()`. Today, "Menu.Play" makes every `GetMethod("Menu.Play")` return null, and the host prints "[error] no script in this scene has a public method Menu.Play". Afterwards, it skips the `Pause` script and calls `Menu.Play` in a frame. Today, "methods" prints "[error] no script in this scene has a public method methods". Afterwards, it prints "Menu.Play" and "Pause.Play", each once, however many objects hold those scripts.

There is one edge case in the choice of name. A script that itself declares a public method called `methods` can no longer be reached bare, just as `wait` and `prefs` already shadow such methods. It remains reachable as `Type.methods`, so the qualifier also resolves that conflict.

A test should pin down several things. A qualified command reaches the second of two scripts with the same method name. A bare command still picks the first. A qualified command with an unknown type prints the new error. "methods" lists each `Type.Method` once, with argument types such as `Single` or `String` after it, and leaves out property accessors.

@@ -1,6 +1,7 @@
 // The host's part: opens scene 0 of the build list and reads one command a line, as the player's
 // presses and the level's triggers would come, printing the screen after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -17,8 +18,9 @@
 public static class Commands
 {
     /// <summary>
-    /// "wait SECONDS", "prefs", or "NAME [ARG]": the public method NAME of a script in the open
-    /// scene, called in a frame as its button or trigger would.
+    /// "wait SECONDS", "prefs", "methods", or "[SCRIPT.]NAME [ARG]": the public method NAME of a
+    /// script in the open scene, or of a script of type SCRIPT only, called in a frame as its
+    /// button or trigger would. "methods" lists what can be called so.
     /// </summary>
     public static void Run(string line)
     {
@@ -39,6 +41,10 @@
                 {
                     Console.WriteLine(pref.Key + " = " + (pref.Value is string ? "\"" + pref.Value + "\"" : pref.Value));
                 }
+            }
+            else if (words[0] == "methods")
+            {
+                listMethods();
             }
             else
             {
@@ -65,10 +71,47 @@
         Console.Write(Host.Screen());
     }
 
-    static void press(string name, string[] words)
+    /// <summary>
+    /// Prints each public method that a command can call in the open scene, once per script type,
+    /// as SCRIPT.NAME followed by the types of its arguments.
+    /// </summary>
+    static void listMethods()
     {
+        var seen = new HashSet<string>();
         foreach (MonoBehaviour script in Host.scripts(Host.objects))
         {
+            Type type = script.GetType();
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (method.IsSpecialName)
+                {
+                    continue;
+                }
+                string entry = type.Name + "." + method.Name
+                    + string.Concat(method.GetParameters().Select(parameter => " " + parameter.ParameterType.Name));
+                if (seen.Add(entry))
+                {
+                    Console.WriteLine(entry);
+                }
+            }
+        }
+        if (seen.Count == 0)
+        {
+            Console.WriteLine("[error] no script in this scene has a public method");
+        }
+    }
+
+    static void press(string command, string[] words)
+    {
+        int dot = command.LastIndexOf('.');
+        string type = dot < 0 ? null : command.Substring(0, dot);
+        string name = command.Substring(dot + 1);
+        foreach (MonoBehaviour script in Host.scripts(Host.objects))
+        {
+            if (type != null && script.GetType().Name != type && script.GetType().FullName != type)
+            {
+                continue;
+            }
             MethodInfo method = script.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
             if (method != null)
             {
@@ -85,6 +128,6 @@
                 return;
             }
         }
-        Console.WriteLine("[error] no script in this scene has a public method " + name);
+        Console.WriteLine("[error] no script " + (type == null ? "" : type + " ") + "in this scene has a public method " + name);
     }
 }
